When a caller recalculates a stored submission with a rule profile, a bad adjustment is reported only as the first one found: an extension naming an unknown link, an extension value that matches none of the question's parties, or an account answer claimed by two sources. Someone with several bad entries has to fix them one at a time, paying for a full recalculation each round. We want a way to check a profile against a submission before recalculating and get every rejected entry at once, each described exactly as Recalculate would describe it. Recalculate itself must behave as it does today.

PrepareState is where every adjustment gets judged. It starts from the submission's stored options, re-keys the profile's link identifiers to source labels, and rejects three kinds of entry by throwing the exception that InvalidAdjustment builds. The first kind is an extension whose identifier has no link, or whose link has no question. The second is an extension value that PlanBuilder.ResolveChoice cannot match to one of the question's parties. The third is an IdPrefix answer that two different labels share. Each of these is a bare throw, so the first problem ends the merge and the rest of the profile is never looked at.

Recalculate is the only way to reach that check, and it does much more than the check. It builds a new DocumentRecord, rebuilds a catalog or a plan through PlanBuilder, and runs Finish with AdviceBuilder. One of the service wrappers passes the user's modifications straight into Recalculate, so a profile with several faulty extensions costs one full round trip per fault. The details of each exception carry the caller's identifier under NameField. That means the information needed to list every problem already exists. It is just thrown away after the first one.

I could make Recalculate collect all rejections and throw one combined exception. That would change what Recalculate throws, and the details DataBag is a shape clients may already read: one NameField per exception. I do not want to change that contract. A separate public entry point leaves Recalculate alone and gives callers a cheap pre-flight check. So I add ValidateAdjustments(submission, profile). It returns an IReadOnlyList of ServiceException, each one built by the same InvalidAdjustment helper with the same code, message and details that Recalculate would throw.

I also considered writing the checks a second time inside the new method. That would drift from PrepareState the first time anyone touches the merge, and the duplicate-answer check depends on the fully merged nested map: stored answers plus the profile's extensions. Reproducing that outside PrepareState means reproducing PrepareState. So PrepareState gets a collectErrors flag, and each of the three throw sites goes through a small Reject helper. When the flag is false, Reject throws the exception it is given. When the flag is true, Reject appends the exception to a new Errors list on CalculationState and PrepareState continues.

Continuing needs care at each site. For an unknown extension there is no label or question to work with, so the loop moves to the next extension. For a value that does not resolve, the answer is not stored, which leaves whatever answer the label already had for that subject. In throwing mode the code never gets past that point, so this only affects collecting mode. One side effect stays: the label's answers bag is created on demand before the value is resolved. In collecting mode an empty bag can therefore remain under that label. It holds no answers, so the duplicate check finds nothing in it, and the options are thrown away anyway.

For a duplicate answer I keep the first owner. In collecting mode the inner loop goes on to the next subject without reassigning owners[value]. Every later label that repeats the same IdPrefix answer is then compared against the original owner and reported on its own. Take labels A, B and C, met in that order in the nested map, all answering IdPrefix plus the same id. Today Recalculate throws once, naming B's identifier from NameMap, or A's if B has none. With collecting, the list has two entries: one for B, and one for C that names C's identifier or, failing that, A's. If I let the owner move to B instead, the second error would point at B, which is less useful because A is the entry that actually holds the answer.

Ordering matters for one property I want to keep. Extensions are judged before the duplicate check, in profile order, and collecting never changes anything that an earlier check already accepted. So the first entry of the list is exactly the exception Recalculate would throw at that stage. There is one special case: if an extension was rejected, its answer never reaches the nested map, so a duplicate that only exists because of that value does not show up. That is correct, because such a value was never going to be stored. A test should pin this down: for a profile with several faults, the first element's code, message and NameField detail equal those of the exception Recalculate throws for the same submission and profile.

A concrete example. Suppose a profile's Extensions hold "x1" → "foo" and "x2" → "bar". No link has identifier "x1". Link "x2" has a question, but none of its parties match "bar". Today Recalculate throws an InvalidAdjustment exception whose NameField detail is "x1" and whose message is UnknownEntryFormat formatted with "x1". Once the caller removes x1, it throws again for "x2". With the new method, ValidateAdjustments returns two exceptions, with NameField "x1" and then "x2", and Recalculate on the original profile still throws the same "x1" exception it throws now.

ValidateAdjustments checks a missing submission the same way Recalculate does and throws the same ServiceException with MissingSubmissionCode and the translated message. That way both entry points agree on that case. A null profile gets an empty list. PrepareState dereferences the profile without checking it for null, and "nothing to reject" is the honest answer for no adjustments. The method does not take a dossier, settings or record, because PrepareState needs none of them. It also does not claim to predict builder notes, which depend on pupils, catalogs and plans. The doc comment says so: an empty list means PrepareState accepts the profile, not that the whole recalculation will succeed.

Recalculate's call becomes PrepareState(submission, profile, false). In that mode Reject throws the exact exception that used to be thrown inline. Errors stays empty, and nothing else in the merge changes. The exception objects are built the same way through InvalidAdjustment, so codes, messages and details are identical. Only the frame the throw comes from is different.

Several comments become false and need fixing. The file header gains a sentence about the new way. The Recalculate comment says PrepareState "can itself throw"; it now throws only when not collecting. The extension comments say an unknown or unresolved entry "throws"; they now say it is rejected. The duplicate comment gains the rule that the first label keeps the answer while collecting. PrepareState's summary mentions the flag, and the CalculationState summary mentions the error list it now carries.

Tests should cover the following. A profile with no faults gives an empty list, and Recalculate is unchanged. An unknown extension and an unresolved one together give two entries in profile order. Three labels sharing one IdPrefix answer give two entries, both checked against the first owner. A repeat within one label gives nothing. A null profile gives an empty list, and a null submission throws the missing-submission exception. Finally, Recalculate on a faulty profile still throws the first entry the new method would report.

@@ -7,6 +7,8 @@
  * into a ServiceException instead of a result. Adjustments travel as CookieData: ToCookieData
  * copies a profile's keys as given, while PrepareState starts from the submission's stored options
  * and re-keys the profile's link identifiers to source labels from DescribeSource.
+ * ValidateAdjustments runs the same merge against a stored submission without recalculating and
+ * returns every rejected adjustment instead of throwing at the first one.
  */
 namespace Advisor
 {
@@ -62,9 +64,10 @@
                 throw new global::Core.ServiceException(global::Resources.Messages.MissingSubmissionCode(), global::App.Commands.Localizer.Translate(global::Resources.Messages.MissingSubmissionMessage()), 200, null);
             }
             ValidateArguments(dossier, settings, record);
-            // PrepareState merges the profile into the submission's stored options and can itself
-            // throw InvalidAdjustment for unknown or duplicate entries.
-            global::Advisor.Calculator.CalculationState state = PrepareState(submission, profile);
+            // PrepareState merges the profile into the submission's stored options and, since it
+            // is not collecting here, throws InvalidAdjustment at the first unknown or duplicate
+            // entry.
+            global::Advisor.Calculator.CalculationState state = PrepareState(submission, profile, false);
             // The new record keeps the caller's record fields but takes the submission's
             // reference, creation time and version plus one, so a submission at version 3 yields a
             // record at version 4. Source and FileFingerprint fall back to the submission's parent
@@ -120,6 +123,29 @@
             return Finish(builder, dossier, settings, nextRecord);
         }
         /// <summary>
+        /// Checks a rule profile against a stored submission the way Recalculate does, without
+        /// building a plan, and returns every rejected adjustment in the order PrepareState meets
+        /// them. Each exception is the one Recalculate would throw for that entry, with
+        /// InvalidAdjustmentCode and the caller's identifier in its details, so the first element
+        /// is the exception Recalculate throws for the same profile. An empty list means
+        /// PrepareState accepts the profile; notes raised later by the plan builder are not
+        /// checked. A null profile has nothing to reject.
+        /// </summary>
+        public static global::System.Collections.Generic.IReadOnlyList<global::Core.ServiceException> ValidateAdjustments(global::App.Accounts.Submission submission, [global::Annotations.Bytes(2)] global::Models.RuleProfile profile)
+        {
+            // A missing submission is reported exactly as Recalculate reports it.
+            if ((object)submission == null)
+            {
+                throw new global::Core.ServiceException(global::Resources.Messages.MissingSubmissionCode(), global::App.Commands.Localizer.Translate(global::Resources.Messages.MissingSubmissionMessage()), 200, null);
+            }
+            if ((object)profile == null)
+            {
+                return new global::System.Collections.Generic.List<global::Core.ServiceException>();
+            }
+            global::Advisor.Calculator.CalculationState state = PrepareState(submission, profile, true);
+            return state.Errors;
+        }
+        /// <summary>
         /// Throws ArgumentNullException for the first missing argument in the order dossier,
         /// settings, record, then ArgumentException when the record's name is null or empty.
         /// </summary>
@@ -251,11 +277,25 @@
             return new global::Core.ServiceException(global::Resources.Messages.InvalidAdjustmentCode(), message, 200, details);
         }
         /// <summary>
+        /// Throws a rejected adjustment at once, or, when collecting, appends it to the errors and
+        /// returns so that PrepareState can go on with the next entry.
+        /// </summary>
+        private static void Reject(global::System.Collections.Generic.List<global::Core.ServiceException> errors, bool collect, global::Core.ServiceException error)
+        {
+            if (!collect)
+            {
+                throw error;
+            }
+            errors.Add(error);
+        }
+        /// <summary>
         /// Starts from the options stored for the submission, re-keys every profile entry from a
         /// link identifier to that link's source label, and records in the state how to map labels
-        /// back to identifiers for error details.
-        /// </summary>
-        private static global::Advisor.Calculator.CalculationState PrepareState(global::App.Accounts.Submission submission, global::Models.RuleProfile profile)
+        /// back to identifiers for error details. Without collectErrors the first rejected
+        /// adjustment is thrown; with it, every rejected adjustment is added to the state's Errors
+        /// and the merge goes on.
+        /// </summary>
+        private static global::Advisor.Calculator.CalculationState PrepareState(global::App.Accounts.Submission submission, global::Models.RuleProfile profile, bool collectErrors)
         {
             // Options registered through MethodBodyInfo take precedence; otherwise they are read
             // from the submission's access data, or start empty when there is none.
@@ -337,7 +377,7 @@
                 }
             }
             // Unlike the other lists, an extension whose identifier has no link, or whose link has
-            // no question, throws.
+            // no question, is rejected; when collecting, it is skipped and the next one is checked.
             foreach (global::System.Collections.Generic.KeyValuePair<string, object> entry in profile.Extensions)
             {
                 string id = entry.Key;
@@ -346,7 +386,8 @@
                 question = dossiers.TryGetValue(id, out found) ? found.History() : null;
                 if (question == null)
                 {
-                    throw InvalidAdjustment(id, global::App.Commands.Localizer.Format(global::Resources.Messages.UnknownEntryFormat(), new object[] { id }));
+                    Reject(state.Errors, collectErrors, InvalidAdjustment(id, global::App.Commands.Localizer.Format(global::Resources.Messages.UnknownEntryFormat(), new object[] { id })));
+                    continue;
                 }
                 // The label's answers bag is created on demand, and each answer is stored under
                 // the question's subject label.
@@ -366,11 +407,13 @@
                 else
                 {
                     // The value must resolve to one of the question's parties; a value that does
-                    // not resolve throws.
+                    // not resolve is rejected, and when collecting the subject's answer is left as
+                    // it was.
                     string resolved = global::Advisor.PlanBuilder.ResolveChoice(question.Parties(), question.IsRequired(), value);
                     if (resolved == null)
                     {
-                        throw InvalidAdjustment(id, global::App.Commands.Localizer.Format(global::Resources.Messages.UnknownEntryFormat(), new object[] { id }));
+                        Reject(state.Errors, collectErrors, InvalidAdjustment(id, global::App.Commands.Localizer.Format(global::Resources.Messages.UnknownEntryFormat(), new object[] { id })));
+                        continue;
                     }
                     answers[subject] = resolved;
                     state.NameMap[label] = id;
@@ -379,7 +422,8 @@
             // No IdPrefix account answer may belong to two different labels. For example, if label
             // A answers IdPrefix plus an id and label B later gives the same answer, the error
             // names B's identifier, or A's when B has none in NameMap. Repeats within one label
-            // are allowed.
+            // are allowed. When collecting, the first label keeps the answer, so a third label C
+            // repeating it is reported as well and compared against A, not B.
             owners = new global::System.Collections.Generic.Dictionary<string, string>(global::System.StringComparer.OrdinalIgnoreCase);
             foreach (string label in new global::System.Collections.Generic.List<string>(options.GetNested().Keys()))
             {
@@ -394,7 +438,8 @@
                             if (owners.TryGetValue(value, out string owner) && !global::System.String.Equals(owner, label, global::System.StringComparison.Ordinal))
                             {
                                 string view, otherView;
-                                throw InvalidAdjustment(state.NameMap.TryGetValue(label, out view) ? view : (state.NameMap.TryGetValue(owner, out otherView) ? otherView : null), global::App.Commands.Localizer.Translate(global::Resources.Messages.DuplicateValueMessage()));
+                                Reject(state.Errors, collectErrors, InvalidAdjustment(state.NameMap.TryGetValue(label, out view) ? view : (state.NameMap.TryGetValue(owner, out otherView) ? otherView : null), global::App.Commands.Localizer.Translate(global::Resources.Messages.DuplicateValueMessage())));
+                                continue;
                             }
                             owners[value] = label;
                         }
@@ -456,13 +501,19 @@
         }
 
         /// <summary>
-        /// Carries the merged options and the two lookups Recalculate uses to turn a note's label
-        /// back into the caller's identifier.
+        /// Carries the merged options, the two lookups Recalculate uses to turn a note's label
+        /// back into the caller's identifier, and the adjustments rejected while collecting.
         /// </summary>
         [global::Annotations.Bytes(0)]
         private sealed class CalculationState
         {
             public global::Advisor.CookieData Options = new global::Advisor.CookieData();
+
+            /// <summary>
+            /// Adjustments PrepareState rejected while collecting, in the order it met them; stays
+            /// empty when it throws at the first one instead.
+            /// </summary>
+            public global::System.Collections.Generic.List<global::Core.ServiceException> Errors = new global::System.Collections.Generic.List<global::Core.ServiceException>();
 
             /// <summary>
             /// Maps a source label to the profile identifier that set it, ignoring case; only
